The two- and three-index properties can only be used with every index supplied on every access. Code that works on one system or one row has to carry the outer index everywhere, and cannot hand that row to something expecting a property with fewer indices. We want to hold an index still and get a live, narrower property that reads and writes through the original owner; read-only ones must stay read-only. The generic forms should allow any position to be held. The int-indexed COM wrappers for double, float and short need only leading indices. What COM clients already bind to must not change.

The multi-index wrappers do one thing: forward a complete set of indices to the owner's delegates. DoublyIndexedProperty turns this[i, j] into GetFunc(i, j) or SetAction(i, j, value), and TrebleIndexedProperty does the same with i, j and k. There is no way to supply some of the indices now and the rest later, so any consumer interested in a single outer index has to keep both the property and that index and put them together on every access.

A caller can work around this by writing a pair of lambdas and constructing an IndexedProperty by hand. That works, but each caller then repeats the index order in two lambdas, one for reading and one for writing. When both indices are int, swapping them in just one of the two compiles cleanly and gives a property that reads one cell and writes another. The wrapper already owns the index order, so it is the right place to do the partial application once.

For the generic types I put the operation on the multi-index class itself: FixFirst and FixSecond on the two-index forms, plus FixThird on the three-index form. Each returns the existing class with one index fewer, so FixFirst on a three-index property gives a DoublyIndexedProperty over TIndex2 and TIndex3, and that can be narrowed again. No new view type is needed, and anything that accepts an IndexedProperty today accepts a narrowed one.

Naming by position seems clearer than overloading a single method on the index type. With int for every index, overloads on TIndex1 and TIndex2 would collide at the call site, and the compiler could not tell which position was meant. Position names also make chaining predictable, with one point worth stating in the comments: after FixFirst, the remaining indices are counted from one again, so FixFirst(1).FixSecond(3) on a three-index property holds i and k and leaves j open.

Take a two-index property over int whose getter returns i * 10 + j. Under the present lines property[2, 5] gives 25, and that is the only form of access on offer. Under the new lines FixFirst(2)[5] calls GetFunc(2, 5) and gives 25, and FixSecond(5)[2] reaches the same GetFunc(2, 5) and also gives 25. An implementation that mixed up the positions would give 52, which makes this a good getter for a test.

Writes follow the same path. With the new lines, FixFirst(2)[5] = 7.5 on a property holding doubles calls SetAction(2, 5, 7.5). On a three-index property, FixFirst(1).FixFirst(2)[3] ends in GetFunc(1, 2, 3): the outer view supplies 2 and 3 to the middle one, which adds the 1 in front.

The result has to be live, not a copy. These classes hold no values, and a read returns whatever the getter computes at that moment. Copying a row would break that, and it isn't even possible here, since nothing in the wrapper knows the range of an index or whether the index type can be enumerated. The views therefore keep the held index and call the delegates on each access. An owner that changes its data after a view is taken sees the change through the view.

This also settles when errors appear. Fixing an index calls neither delegate, so an out-of-range index passes quietly through FixFirst and surfaces as the owner's own exception on the first read or write. Checking earlier would mean calling the getter with an invented second index, which could have effects of its own. A missing setter behaves in the same lazy way: the view's lambda calls SetAction only when something is assigned, so the failure comes at the write and reads through that view still work.

ReadOnlyDoublyIndexedProperty needs separate treatment. Its narrowed form must be a ReadOnlyIndexedProperty, so that assigning through it remains a compile error. Returning an IndexedProperty with a null or throwing setter would turn that compile-time guarantee into a run-time surprise, so both of its methods return the getter-only type.

The COM wrappers are where I have to be careful. They are exposed through a dual class interface, and public instance methods added to such a class become part of the interface that early-bound clients are compiled against. Putting FixFirst on DoublyIndexedProperty_int_int_double would look symmetrical but would alter a binary contract. Hiding the method with ComVisible(false) might be enough, but I would rather not depend on how the runtime lays out hidden members of a class interface.

Constructors avoid the question. They are not members of the class interface, and the wrappers already have constructors that take delegates and so serve only .NET code. I therefore give the narrower wrapper a constructor that takes the wider one and the held index: IndexedProperty_int_double from the two-index double form, IndexedProperty_int_float and DoublyIndexedProperty_int_int_float from the wider float forms. For short there is a three-index source and no two-index step in between, so IndexedProperty_int_short takes two held indices directly; the float form gets the same shape for convenience. A COM client can receive such an object from .NET code and index it as it does any other.

On the COM side I hold leading indices only. A constructor has no name with which to say which int it fixes, and a position argument beside the index would be easy to misread. Leading indices match the usual outer-to-inner reading of these properties, and .NET code that needs another position can still pass its own delegates to the existing constructor. Comments on the two-index double form and the three-index short form say where narrowing lives and why it is not a method there, because otherwise someone will probably add one for symmetry.

Existing construction should be unaffected. The new two-argument constructors take a wrapper and an int, while the present ones take a Func and an Action, so a lambda, a method group or a null in the delegate positions cannot match the new overloads. The initializers forward lambdas to the delegate constructor, so the readonly fields are still set in one place. The only lifetime effect is that a view keeps its source, and through the delegates probably the owning object, reachable for as long as the view is held.

A test should use an asymmetric getter such as i * 100 + j * 10 + k and a setter that records its arguments, then check every position on the generic forms and each new constructor on the COM forms. It should confirm that both delegates receive the same index order, that a change made by the owner after narrowing is visible through the view, and that neither delegate runs while the view is being created. For the COM side it is also worth comparing the exported type library before and after, since an unchanged class interface is a requirement here and not something the C# compiler would catch.

@@ -6,6 +6,13 @@
  * getter computes at that moment. The generic forms take one, two or three indices and are hidden
  * from COM. Each non-generic form fixes one set of type arguments, is COM-visible through a dual
  * class interface, and marks its indexer DispId(0).
+ *
+ * A property with several indices can be narrowed by holding one of them still. The result is an
+ * ordinary property with fewer indices that keeps the held index and forwards every access to the
+ * same delegates, so it stays live. The generic forms do this with FixFirst, FixSecond and
+ * FixThird. The COM forms do it with constructors on the narrower class, because a new public
+ * method would change the class interface that early-bound clients are compiled against, while a
+ * constructor is not part of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +75,28 @@
             get { return GetFunc(i, j); }
             set { SetAction(i, j, value); }
         }
+
+        /// <summary>
+        /// Live one-index view with the first index held at i: view[j] calls GetFunc(i, j) and
+        /// view[j] = v calls SetAction(i, j, v). Neither delegate is called until the view is used,
+        /// so an invalid i surfaces from the delegates then and not here.
+        /// </summary>
+        public IndexedProperty<TIndex2, TValue> FixFirst(TIndex1 i)
+        {
+            return new IndexedProperty<TIndex2, TValue>(
+                j => GetFunc(i, j),
+                (j, value) => SetAction(i, j, value));
+        }
+
+        /// <summary>
+        /// Live one-index view with the second index held at j: view[i] calls GetFunc(i, j).
+        /// </summary>
+        public IndexedProperty<TIndex1, TValue> FixSecond(TIndex2 j)
+        {
+            return new IndexedProperty<TIndex1, TValue>(
+                i => GetFunc(i, j),
+                (i, value) => SetAction(i, j, value));
+        }
     }
     /// <summary>
     /// Three-index variant with the same forwarding rule: this[1, 2, 3] = v calls SetAction(1, 2,
@@ -90,6 +119,38 @@
             get { return GetFunc(i, j, k); }
             set { SetAction(i, j, k, value); }
         }
+
+        /// <summary>
+        /// Live two-index view with the first index held at i: view[j, k] calls GetFunc(i, j, k).
+        /// The view can be narrowed again, and its own indices are counted from one, so
+        /// FixFirst(i).FixSecond(k) holds i and k and leaves j open.
+        /// </summary>
+        public DoublyIndexedProperty<TIndex2, TIndex3, TValue> FixFirst(TIndex1 i)
+        {
+            return new DoublyIndexedProperty<TIndex2, TIndex3, TValue>(
+                (j, k) => GetFunc(i, j, k),
+                (j, k, value) => SetAction(i, j, k, value));
+        }
+
+        /// <summary>
+        /// Live two-index view with the second index held at j: view[i, k] calls GetFunc(i, j, k).
+        /// </summary>
+        public DoublyIndexedProperty<TIndex1, TIndex3, TValue> FixSecond(TIndex2 j)
+        {
+            return new DoublyIndexedProperty<TIndex1, TIndex3, TValue>(
+                (i, k) => GetFunc(i, j, k),
+                (i, k, value) => SetAction(i, j, k, value));
+        }
+
+        /// <summary>
+        /// Live two-index view with the third index held at k: view[i, j] calls GetFunc(i, j, k).
+        /// </summary>
+        public DoublyIndexedProperty<TIndex1, TIndex2, TValue> FixThird(TIndex3 k)
+        {
+            return new DoublyIndexedProperty<TIndex1, TIndex2, TValue>(
+                (i, j) => GetFunc(i, j, k),
+                (i, j, value) => SetAction(i, j, k, value));
+        }
     }
     /// <summary>
     /// Getter-only wrapper: with no set accessor, assigning through the indexer is a compile error,
@@ -128,6 +189,23 @@
         {
             get { return GetFunc(i1, i2); }
         }
+
+        /// <summary>
+        /// Live one-index view with the first index held at i1. The view is getter-only as well, so
+        /// narrowing never gives a holder write access.
+        /// </summary>
+        public ReadOnlyIndexedProperty<TIndex2, TValue> FixFirst(TIndex1 i1)
+        {
+            return new ReadOnlyIndexedProperty<TIndex2, TValue>(i2 => GetFunc(i1, i2));
+        }
+
+        /// <summary>
+        /// Live getter-only view with the second index held at i2: view[i1] calls GetFunc(i1, i2).
+        /// </summary>
+        public ReadOnlyIndexedProperty<TIndex1, TValue> FixSecond(TIndex2 i2)
+        {
+            return new ReadOnlyIndexedProperty<TIndex1, TValue>(i1 => GetFunc(i1, i2));
+        }
     }
 
     //used to be used by VB.  Can't use generics in CCOM classes.
@@ -250,6 +328,16 @@
         }
 
         /// <summary>
+        /// Live view of a two-index property with its first index held at i: this[j] reads and
+        /// writes source[i, j]. The source is not touched until the view is used, so an invalid i
+        /// surfaces from the source's delegates then.
+        /// </summary>
+        public IndexedProperty_int_double(DoublyIndexedProperty_int_int_double source, int i)
+            : this(j => source[i, j], (j, value) => source[i, j] = value)
+        {
+        }
+
+        /// <summary>
         /// Separate double and float classes exist because each COM class fixes exactly one value
         /// type.
         /// </summary>
@@ -273,6 +361,24 @@
             SetAction = setAction;
         }
 
+        /// <summary>
+        /// Live view of a two-index property with its first index held at i: this[j] reads and
+        /// writes source[i, j].
+        /// </summary>
+        public IndexedProperty_int_float(DoublyIndexedProperty_int_int_float source, int i)
+            : this(j => source[i, j], (j, value) => source[i, j] = value)
+        {
+        }
+
+        /// <summary>
+        /// Live view of a three-index property with its first two indices held at i and j: this[k]
+        /// reads and writes source[i, j, k].
+        /// </summary>
+        public IndexedProperty_int_float(TrebleIndexedProperty_int_int_int_float source, int i, int j)
+            : this(k => source[i, j, k], (k, value) => source[i, j, k] = value)
+        {
+        }
+
         [DispId(0)]
         public virtual float this[int i]
         {
@@ -293,6 +399,16 @@
             SetAction = setAction;
         }
 
+        /// <summary>
+        /// Live view of a three-index property with its first two indices held at i and j: this[k]
+        /// reads and writes source[i, j, k]. Both are held at once because there is no two-index
+        /// COM form for short to narrow through.
+        /// </summary>
+        public IndexedProperty_int_short(TrebleIndexedProperty_int_int_int_short source, int i, int j)
+            : this(k => source[i, j, k], (k, value) => source[i, j, k] = value)
+        {
+        }
+
         [DispId(0)]
         public virtual short this[int i]
         {
@@ -357,6 +473,9 @@
         /// <summary>
         /// Unlike the single-index COM wrappers, this class's indexer is not virtual, so a derived
         /// class cannot override it.
+        /// To hold the first index still, pass this object to the IndexedProperty_int_double
+        /// constructor that takes a source. There is deliberately no FixFirst method here: a public
+        /// method would join the AutoDual class interface and break early-bound COM clients.
         /// </summary>
         public DoublyIndexedProperty_int_int_double(Func<int, int, double> getFunc, Action<int, int, double> setAction)
         {
@@ -387,6 +506,16 @@
             SetAction = setAction;
         }
 
+        /// <summary>
+        /// Live view of a three-index property with its first index held at i: this[j, k] reads and
+        /// writes source[i, j, k]. The view can itself be the source of an
+        /// IndexedProperty_int_float.
+        /// </summary>
+        public DoublyIndexedProperty_int_int_float(TrebleIndexedProperty_int_int_int_float source, int i)
+            : this((j, k) => source[i, j, k], (j, k, value) => source[i, j, k] = value)
+        {
+        }
+
         [DispId(0)]
         public float this[int i, int j]
         {
@@ -424,6 +553,11 @@
     {
         private readonly Action<int, int, int, short> SetAction;
         private readonly Func<int, int, int, short> GetFunc;
+        /// <summary>
+        /// To hold the first two indices still, pass this object to the IndexedProperty_int_short
+        /// constructor that takes a source. As with the other COM forms, narrowing is not a method
+        /// here, so the class interface stays as clients know it.
+        /// </summary>
         public TrebleIndexedProperty_int_int_int_short(Func<int, int, int, short> getFunc, Action<int, int, int, short> setAction)
         {
             GetFunc = getFunc;
